The play item grid shows Start Time and End Time but not how long the item runs. To give an item a particular length, the user has to work out the end time by hand. The Type1 limit is also defined on the length (end minus start), yet the length itself is never shown.

Play items and sub play items should show their length as an editable frame-format time next to the other times. Editing it should move only the end time, and an over-long length on a Type1 clip should be cut back with the same error message End Time uses.

PLCommonItem stores two raw PTS values, INTime and OUTTime. StartTime and EndTime are XmlIgnore string views that format those values with PTStoFrameStr at the clip's frame rate. The length rule in the class is in the EndTime setter and in the nested ObjectIDEditor. For frame-format text on a Type1 clip, it compares the converted end minus INTime with clip.DurationPTS. On overflow it shows MessageBoxText.ErrorPlayItemDuration and sets OUTTime to INTime plus the clip duration. So the class already treats the length as the important quantity, but there is no row that shows it or lets the user enter it directly.

I will add a Duration string property next to End Time, with PropertyOrder 55 after End Time's 50. The getter formats OUTTime minus INTime at GetFrameRate(). The setter computes the new end as INTime plus the parsed length. It carries XmlIgnore like StartTime and EndTime. Because it has a public getter and setter, it would otherwise be written to the project XML, and the stored format must keep holding only the two PTS values.

The setter follows the same two input paths the time setters already use. Text that passes CheckFrameStringFormat is taken as is. Any other text opens TimeEditForm seeded with what was typed, and Cancel returns without touching OUTTime. The new end then passes through the Type1 limit. I move that limit into a private helper, ApplyClipDurationLimit, so End Time and Duration share one copy of the message, the comparison and the clamp. The helper returns true after clamping so the caller can drop the typed value, exactly as the inline return in EndTime does now.

I could copy the nested ifs into the new setter instead. I prefer the helper because the two copies could drift apart, for example in the strict greater-than comparison. The EndTime frame-format path keeps its behaviour after the move. It converts the text once, calls the helper, and either returns or assigns the converted value.

EndTime's dialog branch still assigns without any check. The task does not ask to change End Time, so I leave that alone. The new Duration setter applies the limit after the dialog as well, because the only thing a length edit can do is set the length that the rule is about.

The getter needs a decision for OUTTime below INTime, which can happen since StartTime has no check against the end. Formatting a negative PTS has no clear meaning, so I show zero in that case. Setting Duration then moves the end to INTime plus the entered length, which repairs the inverted pair.

The grid row uses PLCommonItem.ObjectIDEditor, like the other time rows. That editor tells the end time apart only by comparing the incoming text with pi.EndTime. Duration text equals EndTime text whenever the displayed values match. Examples are INTime 0, or OUTTime 0 below a positive INTime where both rows read zero. In the second case the end-time clamp would produce INTime plus the clip duration, and the Duration setter would add INTime again. That would clamp a second time and show the message twice.

To avoid this, the editor checks context.PropertyDescriptor.Name for "Duration" first and only falls back to the text comparison otherwise. For a Duration edit on a Type1 clip, it compares the dialog's length directly with DurationPTS and rewrites f.Time to the clip duration before returning. The setter then sees INTime plus DurationPTS, and the comparison in the helper is not greater, so the message appears once. The editor summary gets "or duration" added, since for non-PlayItem instances neither check runs.

Here is an example with INTime 1000, OUTTime 6000, a Type1 clip with DurationPTS 5000 and a frame-format entry. Today there is no Duration row, and typing an End Time that converts to 7000 gives 7000 - 1000 = 6000 > 5000, a message, and OUTTime 6000. The End Time result is unchanged after the move to the helper. The new Duration row shows the frame string for 5000. Entering a length that converts to 3000 makes OUTTime 4000 with INTime still 1000. Entering a length that converts to 7000 gives an end of 8000, then 8000 - 1000 = 7000 > 5000, so the message appears and OUTTime becomes 6000.

A SubPlayItem gets the row too, because it inherits the class. Its grid editor skips the pre-check, since the type-name test only matches PlayItem, but the setter still applies the limit through GetClip. With no Project or no clip, GetFrameRate falls back to 1 and the helper returns false, so the length is accepted unchecked, just as End Time is.

Tests should cover several cases. The Duration getter should give the formatted difference, and zero when OUTTime is below INTime. A frame-format Duration set should move OUTTime and leave INTime unchanged. A too-long length on a Type1 clip should clamp to INTime plus DurationPTS, while a non-Type1 clip keeps any length. An End Time set should still behave as before, including the drop of the typed value on overflow. A serialized PLCommonItem should contain no Duration element.

@@ -150,6 +150,29 @@
          return c.GetFrameRate(this.Project);
       }
 
+     /// <summary>
+     /// Applies the Type1 limit shared by End Time and Duration: when the item running from
+     /// INTime to outTime is longer than the clip's duration, shows the error, sets OUTTime to
+     /// INTime plus the duration and returns true. Returns false, leaving OUTTime alone, when
+     /// there is no clip, the clip is not Type1, or the length fits.
+     /// </summary>
+     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+     private bool ApplyClipDurationLimit(long outTime)
+     {
+            Clip clip = GetClip();
+            if (clip == null || clip.ApplicationType != ClipApplicationType.Type1)
+            {
+                return false;
+            }
+            if ((outTime - INTime) > clip.DurationPTS)
+            {
+                MessageBox.Show(MessageBoxText.ErrorPlayItemDuration, StringTable.Get(11962), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                OUTTime = INTime + clip.DurationPTS;
+                return true;
+            }
+            return false;
+     }
+
      [ReadOnly(true)]
      [PropertyOrder(35)]
      [Description("")]
@@ -224,30 +247,16 @@
             // against the clip's duration.
             if(Times.CheckFrameStringFormat(value,GetFrameRate()))
             {
-                    Clip clip = GetClip();
-                    if (clip != null)
+                    // Only Type1 clips are limited; on overflow the limit has already set OUTTime
+                    // to INTime plus the clip's duration and the typed value is dropped. Example:
+                    // INTime 1000, DurationPTS 5000, typed end converting to 7000 leaves OUTTime
+                    // at 6000.
+                    long outTime = Times.FrameStrToPTS(value, GetFrameRate());
+                    if (ApplyClipDurationLimit(outTime))
                     {
-                        if (clip.ApplicationType == ClipApplicationType.Type1)
-                        {
-                            // The check compares the length of the item (end minus INTime) with
-                            // the clip's duration, and on overflow OUTTime is set to INTime plus
-                            // the duration. Only Type1 clips are
-                            // limited; other application types keep any end time.
-                            if ((Times.FrameStrToPTS(value, GetFrameRate()) - INTime) > clip.DurationPTS)
-                            {
-                                // Example: INTime 1000, DurationPTS 5000, typed end converting to
-                                // 7000: 7000 - 1000 = 6000 > 5000, so after the message OUTTime
-                                // becomes 6000 and the typed value is dropped.
-                                MessageBox.Show(MessageBoxText.ErrorPlayItemDuration, StringTable.Get(11962), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                OUTTime = INTime + clip.DurationPTS;
-                                return;
-                            }
-                        }
+                        return;
                     }
-
-                    // Reached when there is no clip, the clip is not Type1, or the length fits in
-                    // the duration.
-                    OUTTime = Times.FrameStrToPTS(value, GetFrameRate());
+                    OUTTime = outTime;
                     return;
             }
             else
@@ -263,10 +272,52 @@
       }
      }
 
+     [DisplayName("Duration")]
+     [Category("Properties")]
+     [ReadOnly(false)]
+     [PropertyOrder(55)]
+     [XmlIgnore]
+     [Description("Length of the item from Start Time to End Time. Setting it moves End Time and keeps Start Time.")]
+     [Editor(typeof(PLCommonItem.ObjectIDEditor), typeof(UITypeEditor))]
+     public string Duration
+     {
+
+      get
+      {
+            // Derived from INTime and OUTTime only; an end before the start shows as zero.
+            if (this.OUTTime < this.INTime)
+            {
+                return Times.PTStoFrameStr(0, GetFrameRate());
+            }
+            return Times.PTStoFrameStr(this.OUTTime - this.INTime, GetFrameRate());
+      }
+      set
+      {
+            // Frame-format text is used as is, other text opens TimeEditForm and Cancel keeps
+            // OUTTime. The resulting end is INTime plus the length, limited like End Time.
+            string text = value;
+            if (!Times.CheckFrameStringFormat(text, GetFrameRate()))
+            {
+                TimeEditForm f = new TimeEditForm();
+                if (f.ShowDialog(value, GetFrameRate(), -1, null, false) != DialogResult.OK)
+                {
+                    return;
+                }
+                text = f.Time;
+            }
+            long outTime = INTime + Times.FrameStrToPTS(text, GetFrameRate());
+            if (ApplyClipDurationLimit(outTime))
+            {
+                return;
+            }
+            OUTTime = outTime;
+      }
+     }
+
      /// <summary>
      /// Modal editor for PLCommonItem times. It reads frame rate and clip only when the instance's
      /// runtime type name equals PlayItem's; for any other instance the dialog runs at rate 1 and
-     /// no end-time check is made.
+     /// no end-time or duration check is made.
      /// </summary>
      public class ObjectIDEditor : UITypeEditor
      {
@@ -275,15 +326,19 @@
             {
                int frameRate = 1;
                bool endtime = false;
+               bool duration = false;
                PlayItem pi = null;
                if (context.Instance != null && (context.Instance.GetType().ToString() == typeof(PlayItem).ToString()))
                {
                   pi = (PlayItem)context.Instance;
                   frameRate = pi.GetFrameRate();
-                  // Tells start from end only by comparing the incoming text with the current
-                  // EndTime text, so when StartTime and EndTime show the same text a start edit
-                  // also goes through the end-time check.
-                  if (pi.EndTime == (string)value) endtime = true;
+                  // Duration is recognised by the edited property, so its text is never taken for
+                  // the end time when both read the same. Otherwise start is told from end only by
+                  // comparing the incoming text with the current EndTime text, so when StartTime
+                  // and EndTime show the same text a start edit also goes through the end-time
+                  // check.
+                  if (context.PropertyDescriptor != null && context.PropertyDescriptor.Name == "Duration") duration = true;
+                  else if (pi.EndTime == (string)value) endtime = true;
                }
                TimeEditForm f = new TimeEditForm();
                if(f.ShowDialog((string)value,frameRate,-1, null,false) == DialogResult.OK)
@@ -308,6 +363,16 @@
                         }
                      }
                   }
+                  if (duration == true)
+                  {
+                     // A length over a Type1 clip's duration is cut to the duration itself.
+                     Clip c = pi.GetClip();
+                     if (c != null && c.ApplicationType == ClipApplicationType.Type1 && Times.FrameStrToPTS(f.Time, frameRate) > c.DurationPTS)
+                     {
+                        MessageBox.Show(MessageBoxText.ErrorPlayItemDuration, StringTable.Get(11962), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        f.Time = Times.PTStoFrameStr(c.DurationPTS, frameRate);
+                     }
+                  }
                   value = f.Time;
                }
                // UITypeEditor's base EditValue returns the value it is given, so this yields the
